The matchmaker game modes action trusts every response it gets, even when that response no longer belongs to the state. If the state is left before PlayFab answers, the late callback still overwrites the gameModes and error variables and calls Finish or fires errorEvent in whatever state is active by then. If the state is entered again before the first answer arrives, the older response can finish the new visit with game modes for the wrong build. Only the response to the current, still-active request should change the outputs or drive the FSM. Older responses should be dropped.

OnEnter builds a GetMatchmakerGameModesRequest from buildVersion.Value and passes two lambdas to PlayFabAdminAPI.GetMatchmakerGameModes. The success lambda wraps each entry of result.GameModes in a new GameModeInfo ScriptableObject, assigns the array to gameModes.Values and calls Finish(). The error lambda logs the error, writes error.Value and calls Fsm.Event(errorEvent). Whichever lambda matches the response runs whenever it arrives, and nothing checks whether the action that sent the request is still the one that should react.

This matters because PlayMaker states can be left for reasons that have nothing to do with this action. Another action in the same state can fire an event, or a global transition can pull the FSM elsewhere. The action has no OnExit, so the pending request is never abandoned. When its callback runs later, it writes gameModes, which is often a shared FSM variable, and calls Finish() on an action whose state is gone. In the error case it calls Fsm.Event(errorEvent) on the FSM, which causes a transition from whatever state happens to be active. That transition is the worst part, because a state unrelated to game modes can be forced down the error path.

Re-entry is the second case. Suppose the state is entered with buildVersion "b1", left, and then entered again with "b2" before the "b1" response comes back. Under the present lines the "b1" response fills gameModes with the "b1" modes and calls Finish(), so the "b2" visit finishes with data for the wrong build. When the "b2" response arrives, it overwrites gameModes a second time and calls Finish() on a state that has likely already moved on. Under the new lines, the "b1" callback sees that its request number is no longer current and returns without touching anything. Only the "b2" callback writes gameModes and finishes.

The fix is a per-action request counter. A private int field holds the number of the request whose response may still write outputs. OnEnter increments it and captures the new value in a local, thisRequest, which both lambdas close over. Each lambda first compares thisRequest with the field and returns if they differ. A new OnExit override increments the field as well, so leaving the state makes the outstanding request stale even if the state is never entered again.

I prefer the counter to a simple "is active" boolean. A boolean cleared in OnExit and set in OnEnter fails in exactly the re-entry case above: after the second OnEnter the flag is true again, and the first request's callback would pass the check. A counter gives each request its own identity, so an older response can always recognise itself. The API call takes no cancellation handle here, so abandoning the request on our side is the only option short of changing how the call is made.

The ordering on the happy path has to stay correct. When the success callback calls Finish() and the state then transitions, OnExit increments the counter, but the callback has already done its work, so nothing is lost. The same holds for the error path. error.Value is set before Fsm.Event(errorEvent), as the existing comment says, and any OnExit triggered by that event runs after the guard has already passed. I keep that comment and that order as they are.

For a stale response the lambdas stay quiet by default. Only when log is true do they print a short PVUELog line saying the response was ignored. That keeps the existing habit of gating success messages on log and avoids unconditional noise for something that is not an error. The unconditional error log stays where it is for current requests. Stale errors are not logged unconditionally, because they describe a request nobody is waiting for any more.

Several comments need mending. The file header describes what the two callbacks do, and it should now say that late or superseded responses are ignored. The summary on OnEnter says the outputs change only later, when a callback runs. That is still true, but it should add that only the callback of the latest request, while the state is active, does so. The new OnExit gets a summary of its own explaining that it abandons the pending request.

Nothing a caller relies on changes in the normal flow. buildVersion, gameModes, error, log and errorEvent keep their names and meaning. A test that constructs the action with buildVersion set, enters it and then delivers the captured success result without an intervening exit still gets the single wrapped GameModeInfo in gameModes.Values, because the counter is unchanged between OnEnter and the callback. The counter starts at zero, and the first OnEnter makes it one, so a fresh action needs no Reset handling.

Edge cases also need thought. If OnExit runs and the state is never re-entered, both callbacks return early, gameModes keeps its previous contents and no event fires. If OnEnter runs many times, the int grows by two per visit, which will not realistically overflow. Even on overflow the comparison stays an equality check, so wrap-around would only matter after billions of visits with a response still pending. A response that arrives while a newer request is pending is dropped even when it succeeded, which is intended: its data belongs to an older buildVersion value.

Tests should pin down three things. A success result delivered after OnExit leaves gameModes.Values untouched and does not finish the action. An error delivered after OnExit leaves error.Value unchanged and fires no event. With two OnEnter calls and both callbacks captured, only the second callback's result ends up in gameModes, while invoking the first does nothing.

@@ -3,7 +3,8 @@
  * PlayFab Admin API. OnEnter sends buildVersion. The success callback wraps each returned PlayFab
  * GameModeInfo in a new WeltaLin GameModeInfo ScriptableObject, stores the wrappers in gameModes
  * and calls Finish. The failure callback stores the error text and fires errorEvent without
- * finishing.
+ * finishing. A response that arrives after the state has been exited, or after the action has
+ * been entered again with a newer request, is ignored and changes no output.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -43,12 +44,20 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Number of the request whose response may still write the outputs. It changes on every
+        // OnEnter and OnExit, so callbacks of older requests can recognise that they are stale.
+        private int currentRequest;
+
         /// <summary>
         /// The request is sent and OnEnter returns immediately. The outputs change only later, when
-        /// a callback runs, and the state stays active until then.
+        /// a callback runs, and the state stays active until then. Only the callback of the latest
+        /// request, while the state is still active, changes the outputs.
         /// </summary>
         public override void OnEnter()
         {
+            // Start a new request; responses of any earlier request become stale
+            int thisRequest = ++currentRequest;
+
             // Create new GetMatchmakerGameModesRequest with input paramters
             PlayFab.AdminModels.GetMatchmakerGameModesRequest request = new PlayFab.AdminModels.GetMatchmakerGameModesRequest
             {
@@ -58,6 +67,16 @@
             // Get Matchmaker Game Modes
             PlayFab.PlayFabAdminAPI.GetMatchmakerGameModes(request, result =>
             {
+                // Ignore a response that belongs to an abandoned request
+                if (thisRequest != currentRequest)
+                {
+                    if (log == true)
+                    {
+                        Debug.Log("PVUELog - Ignoring a stale Getting Matchmaker Game Modes response!");
+                    }
+                    return;
+                }
+
                 // Create new GameModeInfo array
                 GameModeInfo[] theGamemodes = new GameModeInfo[result.GameModes.Count];
 
@@ -86,6 +105,16 @@
 
             }, (errorCall) =>
             {
+                // Ignore an error that belongs to an abandoned request
+                if (thisRequest != currentRequest)
+                {
+                    if (log == true)
+                    {
+                        Debug.Log("PVUELog - Ignoring a stale Getting Matchmaker Game Modes error!");
+                    }
+                    return;
+                }
+
                 // Debug Log
                 Debug.Log("PVUELog - There was an error Getting Matchmaker Game Modes! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
@@ -94,5 +123,14 @@
                 Fsm.Event(errorEvent);
             }, null, null);
         }
+
+        /// <summary>
+        /// Leaving the state abandons the pending request, so a late response neither overwrites
+        /// gameModes or error nor fires an event in whatever state is active by then.
+        /// </summary>
+        public override void OnExit()
+        {
+            currentRequest++;
+        }
     }
 }
